UserEventListBox separates selection changes made by the user from those made by code, but a user can also act on the list from outside it, for example through a shortcut key or a "next" button. Such a change has to be made from code, so it never reaches the by-user events and subscribers miss a real user choice. Callers should be able to select by index, select by value, or turn one item on or off, and have the result count as user-caused. Ordinary selection from code must stay not user-caused, and existing behaviour must not change.

The control keeps one flag, _bUserEvent, to say whether a selection change comes from the user. In WmReflectCommand the flag goes up just before the native notification is processed, and the comment there states the consequence plainly: selection set from code reaches OnSelectedIndexChanged with the flag false. That works well for a click or an arrow key inside the list, because the native control reports those itself.

The gap is user action that does not start inside the list. A form with a "next" button, or a shortcut key handled at form level, has to assign SelectedIndex from code. The person at the keyboard has made a choice, yet the control classes it with a programmatic refresh. SelectedIndexChangedByUser and SelectedValueChangedByUser are the events meant to carry that choice, and they stay silent for it.

A concrete case: the list holds A, B and C, with index 0 selected, and a button handler sets SelectedIndex to 1. OnSelectedIndexChanged runs with _bUserEvent false, so false is what goes onto _stackUserEvents. The change is not user-caused and SelectedIndexChangedByUser does not fire. If the user clicks B instead, WmReflectCommand has set the flag, true is pushed, and the event is expected to fire.

A caller today can only work around this by running the same handler by hand after the assignment. That duplicates the wiring, and the control still reports the change as coming from code. The events are public, but C# lets only the declaring class raise them, so a form cannot fire them either. The control has to offer the entry point.

The smallest sound mechanism is already present: raise the flag, let the selection change happen, put the flag back. I put that in one protected helper, SelectAsUser, which takes a MethodInvoker and runs it between those two steps. Everything from the push onward then treats the change as it treats a click, and I do not need a second route that raises the events directly.

Raising the by-user events directly from a new method would be the obvious alternative, but it is worse. The events would come outside the selection change, so whatever reads the stack would not see the change as user-caused, and an index that is already selected would still announce a change. Going through the flag means an event appears only when the base class actually raises one.

A public switch that callers set before assigning and clear afterwards is another option. It would be easy to leave on after an exception, and then an unrelated refresh would count as user action. Scoped calls avoid that, because the restore sits in a finally block inside the helper and the caller has nothing to remember.

On top of the helper I add three public methods. PerformUserSelect with an index assigns SelectedIndex, and -1 clears the selection as it does for the property. PerformUserSelect with an index and a bool calls SetSelected, which suits the multiple selection modes. PerformUserSelectValue assigns SelectedValue, for lists that are bound to data. The name follows the platform's own PerformClick, which likewise stands in for a user gesture.

With the same list, PerformUserSelect( 1 ) sets the flag to true and assigns SelectedIndex. OnSelectedIndexChanged pushes true, clears the flag and goes on as it would for a click, so the by-user event should fire. When the assignment returns, the helper restores the earlier value, false. A plain SelectedIndex = 2 straight after that pushes false, exactly as it does now.

Handlers that change the selection themselves need care. OnSelectedIndexChanged clears _bUserEvent right after the push, so if a handler running under PerformUserSelect( 1 ) assigns SelectedIndex = 2, that nested change pushes false and is not user-caused. That is the present rule for clicks, and I want it unchanged. A handler may also call one of the new methods on purpose, and then its nested change is user-caused. The comment there says a change from code is never user-caused, so it needs that exception.

The clearing has one consequence for the helper: only the first selection change inside the delegate counts as the user's. For the three public methods this is enough, since each makes one assignment or one call. A derived class could pass a delegate that changes the selection twice, so the helper's documentation says so. Restoring the flag after every change would lift the limit, but it would also alter the state that follows an ordinary click, and I prefer not to touch that.

The helper saves the previous value of the flag and restores it, where a hard reset to false would be simpler. In normal use the previous value is false, even when the call comes from a selection handler, because the flag has been cleared by then. Saving it matters when one helper call runs inside another before any change has been raised: the outer call still has its true afterwards. If the delegate throws, for instance on an index out of range, the finally block restores the flag and the exception reaches the caller as it would from the property.

Selecting the index that is already selected in a single-selection list raises nothing through the property, so the new method raises nothing either and the flag does not linger. SetSelected is probably less strict and raises its change even when the item is already in the requested state. I leave that to the base class and do not filter it, so each method behaves as the member it wraps. Existing callers are unaffected, since nothing they use today goes through the helper. The two event summaries, the field's comment and the comment in WmReflectCommand do need to mention the new source, because the last one claims the flag is true only for native notifications.

A test should pin down five things. PerformUserSelect( 1 ) from index 0 raises SelectedIndexChangedByUser and SelectedValueChangedByUser once each, with IsUserEvent true inside the handlers. A plain assignment before or after it raises neither. Repeating the same index raises nothing, and a plain assignment made next is still not user-caused. An out-of-range index throws and leaves the following plain assignment unaffected. Finally, a handler that assigns SelectedIndex during a user-caused change does not set off a second by-user event.

@@ -15,12 +15,14 @@
 
 		/// <summary>
 		/// ユーザ起因によるSelectedIndexChageイベントです。
+		/// ユーザ操作の代行(PerformUserSelect等)による選択でも発生します。
 		/// </summary>
 		[Description( "ユーザ起因によるSelectedIndexChageイベントです。" )]
 		public event System.EventHandler SelectedIndexChangedByUser;
 
 		/// <summary>
 		/// ユーザ起因によるSelectedValueChageイベントです。
+		/// ユーザ操作の代行(PerformUserSelect等)による選択でも発生します。
 		/// </summary>
 		[Description( "ユーザ起因によるSelectedIndexChageイベントです。" )]
 		public event System.EventHandler SelectedValueChangedByUser;
@@ -33,6 +35,7 @@
 		protected Stack<bool> _stackUserEvents = new Stack<bool>();
 		///<summary>
 		///User起因のイベントかどうか.
+		///ユーザ操作の代行(SelectAsUser)による選択でもtrueになります.
 		///</summary>
 		protected bool _bUserEvent = false;
 		#endregion
@@ -57,6 +60,51 @@
 		}
 		#endregion
 
+		#region public methods
+
+		/// <summary>
+		/// ユーザ操作の代行として、指定した項目を選択します。
+		/// SelectedIndexへの代入と同じ動作ですが、選択の変更はユーザ起因として扱われます。
+		/// </summary>
+		/// <remarks>
+		/// ショートカットキーやボタンなど、リスト外でのユーザ操作から呼び出してください。
+		/// </remarks>
+		/// <param name="index">
+		/// 選択する項目のインデックス。-1で選択を解除します。
+		/// </param>
+		public void PerformUserSelect( int index )
+		{
+			SelectAsUser( delegate { SelectedIndex = index; } );
+		}
+
+		/// <summary>
+		/// ユーザ操作の代行として、指定した項目の選択状態を設定します。
+		/// SetSelectedと同じ動作ですが、選択の変更はユーザ起因として扱われます。
+		/// </summary>
+		/// <param name="index">
+		/// 対象項目のインデックス
+		/// </param>
+		/// <param name="value">
+		/// 選択する場合はtrue、選択を解除する場合はfalse
+		/// </param>
+		public void PerformUserSelect( int index, bool value )
+		{
+			SelectAsUser( delegate { SetSelected( index, value ); } );
+		}
+
+		/// <summary>
+		/// ユーザ操作の代行として、指定した値を持つ項目を選択します。
+		/// SelectedValueへの代入と同じ動作ですが、選択の変更はユーザ起因として扱われます。
+		/// </summary>
+		/// <param name="value">
+		/// 選択する項目の値
+		/// </param>
+		public void PerformUserSelectValue( object value )
+		{
+			SelectAsUser( delegate { SelectedValue = value; } );
+		}
+		#endregion
+
 		#region protected methods
 
 		/// <summary>
@@ -68,8 +116,9 @@
 		/// </param>
 		protected override void WmReflectCommand( ref Message m )
 		{
-			// True only while a reflected notification from the native control is handled.
-			// Selection set from code reaches OnSelectedIndexChanged with the flag false.
+			// True while a reflected notification from the native control is handled.
+			// Selection set from code reaches OnSelectedIndexChanged with the flag false,
+			// unless it is made through SelectAsUser.
 			_bUserEvent = true;
 			try
 			{
@@ -82,6 +131,32 @@
 		}
 
 		/// <summary>
+		/// Run a selection change made from code on behalf of the user.
+		/// Set _bUserEvent true. Restore the previous value, finalize.
+		/// </summary>
+		/// <remarks>
+		/// Only the first selection change made by the delegate counts as user-caused,
+		/// because OnSelectedIndexChanged clears the flag.
+		/// </remarks>
+		/// <param name="select">
+		///  Delegate that changes the selection
+		/// </param>
+		protected void SelectAsUser( MethodInvoker select )
+		{
+			bool bPrevious = _bUserEvent;
+			_bUserEvent = true;
+			try
+			{
+				select();
+			}
+			finally
+			{
+				// Also needed when the selection did not change and nothing cleared the flag.
+				_bUserEvent = bPrevious;
+			}
+		}
+
+		/// <summary>
 		/// Push _bUserEvent.
 		/// Set false, base raise(). Pop the pushed value.
 		/// </summary>
@@ -89,8 +164,8 @@
 		protected override void OnSelectedIndexChanged( System.EventArgs e )
 		{
 			// The flag moves onto a stack and is cleared, so a handler that changes the selection
-			// from code raises a nested change that is not user-caused. Pop restores the outer
-			// value.
+			// from code raises a nested change that is not user-caused, unless it goes through
+			// SelectAsUser. Pop restores the outer value.
 			_stackUserEvents.Push( _bUserEvent );
 			_bUserEvent = false;
 			try
